When reloading the traffic scales fails, the table is left empty or holding only some tariffs and steps, so traffic can then be charged with wrong factors. A failed load should still be reported, but must leave the last complete set of scales in effect.

LoadToTrafficScaleRanges empties slTrafficScaleRanges before it even runs the stored procedure, then fills that same field row by row. Any exception lands in a catch that only sets result to 1. By then the good scales are gone, and whatever had been read up to the failure is what remains in the live map. The header says GetScaleFactor works from this map, so a temporary database problem probably turns into wrong factors rather than just a failed reload.

Suppose the map holds tariff 7 with steps 100 at 2.0 and 300 at 1.5, and a reload fails while reading the second of those rows. Today the map ends up with tariff 7 holding only the 100 step, and tariffs in later rows are missing altogether. If ExecuteReader itself throws, the map is simply empty. With the new lines, both cases return 1 and tariff 7 still has its two steps.

I read the rows into a local SortedList and assign it to the field only once the read loop has ended normally. Clearing the map in the catch would avoid half-filled tariffs but would still throw away usable scales. Copying the old map and restoring it on failure would work too, but it needs more code and leaves the field incomplete during the read. The field is private and not readonly, so replacing the reference is enough.

The return value keeps its meaning, which matters because Tarification tests it for being greater than 0. A successful load with no rows still leaves an empty map, since that is a valid answer from the database. The difference shows only after a failure: on a first load the map stays empty instead of partly filled, and on a later one the previous scales stay. The header and the catch comment both describe the old behaviour, so they have to change too. A test should load a good set, make a second load fail midway, and check for a result of 1 with the first set intact.

@@ -1,8 +1,8 @@
 /*
  * Loads tiered traffic scales per tariff and splits a flow's bytes into slices, each carrying the
- * scale factor that applies given the traffic already counted. LoadToTrafficScaleRanges clears and
- * refills the map from a stored procedure. GetScaleFactor reads the map and returns TrafficCost
- * slices whose rates add up to flowBytes.
+ * scale factor that applies given the traffic already counted. LoadToTrafficScaleRanges reads a new
+ * map from a stored procedure and puts it in place only after every row has been read.
+ * GetScaleFactor reads the map and returns TrafficCost slices whose rates add up to flowBytes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,13 +29,14 @@
             
             try
             {
-                slTrafficScaleRanges.Clear();
+                // Rows are collected apart from the map in use, so a failed load cannot damage it.
+                SortedList<int, List<TrafficScaleRanges>> slLoadedScaleRanges = new SortedList<int, List<TrafficScaleRanges>>();
 
                 rs = new SqlCommand(sqlCommand, sqlConnection) { CommandType = CommandType.StoredProcedure }.ExecuteReader();
                 while (rs.Read())
                 {
                     tempIDTarif = rs.GetInt32(0);
-                    if (slTrafficScaleRanges.TryGetValue(tempIDTarif, out tempTrafficScaleRanges))
+                    if (slLoadedScaleRanges.TryGetValue(tempIDTarif, out tempTrafficScaleRanges))
                     {
                         // Column 1 is read as a 64-bit integer cast to ulong, and column 2 as a
                         // double narrowed to float.
@@ -45,13 +46,15 @@
                     {
                         tempTrafficScaleRanges = new List<TrafficScaleRanges>();
                         tempTrafficScaleRanges.Add(new TrafficScaleRanges(tempIDTarif, (ulong)(rs.GetInt64(1)), (float)(rs.GetDouble(2))));
-                        slTrafficScaleRanges.Add(tempIDTarif, tempTrafficScaleRanges);
+                        slLoadedScaleRanges.Add(tempIDTarif, tempTrafficScaleRanges);
                     }   
                 }
+
+                slTrafficScaleRanges = slLoadedScaleRanges;
             }
             catch
             {
-                // Any failure returns 1 with the map holding the tariffs read so far, and finally
+                // Any failure returns 1 and keeps the map of the last successful load, and finally
                 // closes the reader either way.
                 result = 1;
             }
